For an address in Germany, a postal code such as "1067" or "D-01067" is only reported as not being in the master list, and the user can confirm that away. A German code always has five digits, so a malformed one should be an error that cannot be confirmed. The list warning should appear only for well-formed codes, not for missing or malformed ones. Addresses in other countries keep today's checks.

For Postleitzahl there are two rules today. One applies to every address and asks for a non-empty value of one to eight characters. The other applies when MDState.IstDeutschland accepts the Staat, and asks MasterDataUtils.IsExactZip whether the code is known. A failure there carries ValidationInfo.Warning with PlzNotFromListConfirmed, so it is meant as something the user can acknowledge. That suits a real code that the master data lacks, but it also covers values that can never be German postal codes.

Take "1067" with a German Staat. It has four characters, so the length rule passes, and the only finding is the list warning, assuming the list holds proper codes. Once confirmed, the address goes through with a digit missing. "D-01067" has seven characters and takes the same path. With the new rule both fail the pattern and yield an error with no warning state, and the list rule stays silent. "01067" matches the pattern and is looked up exactly as before, including the confirmable warning if it is unlisted.

I keep the general length rule as it is, because foreign codes need the wider range, and add a separate rule under the German condition. Tightening the list rule itself would not do, since its state and message both describe an unlisted value. I use Matches because it brings FluentValidation's own format message, in the same way that the general Postleitzahl rule already relies on built-in messages. A Must rule would need a new text, and reusing validation_plz_nicht_aus_Liste would point the user at the wrong problem. The pattern lives in one constant, used by the rule and by the helper that guards the list comparison, so the two cannot drift apart.

Empty values need care. NotEmpty already reports null, empty and blank input, so the format rule skips those instead of adding a second complaint. The list comparison skips them too, which means a missing German code now gives just the findings of the general rule, where it probably drew the list warning as well. A code longer than eight characters still fails the length rule and now also the format rule for Germany; both statements are true, so I leave them. The pattern uses [0-9] so that other Unicode digits are refused, and \z so that a trailing line break does not slip through. An address whose malformed code was confirmed earlier will fail the next time it is validated, which is the point of the change.

Tests should pin down "1067" and "D-01067" with a German Staat: one error without a warning state, whether PlzNotFromListConfirmed is true or false. "1067" with a foreign Staat must still pass the postal code rules. A well-formed but unlisted German code must still give the warning with its confirmation state, and an empty one only the presence and length findings. It still has to be checked that the master data holds no German entries in another form, since those would now be refused.

@@ -7,6 +7,7 @@
  * errors. Both validation entry points hold the model's Lock while the rules run.
  */
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using FluentValidation;
 using FluentValidation.Results;
 using Else.Base.Utils;
@@ -26,15 +27,24 @@
 [ExportMetadata("ValidatorType", typeof(WohnsitzModelValidator))]
 public class WohnsitzModelValidator : FluentAbstractValidatorEx<WohnsitzModel>
 {
+    // \z instead of $, because $ would also accept a trailing line break.
+    private const string GermanZipPattern = @"^[0-9]{5}\z";
+
     public WohnsitzModelValidator()
     {
         RuleFor(x => x.Strasse).NotEmpty().Length(1, 50).WithMessage(Resources.validation_max_Laenge);
         RuleFor(x => x.Hausnummer).NotEmpty().Length(1, 9).WithMessage(Resources.validation_max_Laenge);
         RuleFor(x => x.Postleitzahl).NotEmpty().Length(1, 8);
-        // The warning state records whether the user has confirmed the value that is not from the
-        // list.
+        // A malformed German postal code is an error without a warning state, so the user cannot
+        // confirm it. A missing value is already reported by NotEmpty.
+        RuleFor(x => x.Postleitzahl).Matches(GermanZipPattern)
+                                        .When(x => MDState.IstDeutschland(x.Staat)
+                                                   && !string.IsNullOrWhiteSpace(x.Postleitzahl));
+        // Only a well-formed code is compared with the list. The warning state records whether the
+        // user has confirmed the value that is not from the list.
         RuleFor(x => x.Postleitzahl).Must(plz => MasterDataUtils.IsExactZip(plz))
-                                        .When(x => MDState.IstDeutschland(x.Staat))
+                                        .When(x => MDState.IstDeutschland(x.Staat)
+                                                   && HasGermanZipFormat(x.Postleitzahl))
                                         .WithState(x => ValidationInfo.Warning(x.PlzNotFromListConfirmed))
                                         .WithMessage(Resources.validation_plz_nicht_aus_Liste);
         RuleFor(x => x.Ort).NotEmpty().Length(1, 50).WithMessage(Resources.validation_max_Laenge);
@@ -68,6 +78,16 @@
             return base.Validate(context);
         }
     }
+
+    /// <summary>
+    /// Tells whether the value has the form of a German postal code. It does not tell whether the
+    /// code exists in the master data.
+    /// </summary>
+    private static bool HasGermanZipFormat(string plz)
+    {
+        return plz != null && Regex.IsMatch(plz, GermanZipPattern);
+    }
+
     /// <summary>
     /// Uses the rule overload that receives the whole instance, because the check needs StaatText
     /// as well as the property value.
